A negative maximum length on the labelled text box is handled badly. When it arrives through the registered MaxLength property, for instance from a binding, the control accepts it and passes it to the inner box, where any failure surfaces late and leaves the two disagreeing. Assigning the property in code gives no error that mentions this control.

Negative limits should be refused before anything is stored. Assigning one in code should raise an out-of-range argument error that names the control's property, states the allowed values and leaves the current limit alone. Zero and positive limits must work as they do today.

MaxLength reaches the inner box by two routes. The dependency property is registered with a default of 0 and a change callback, and the callback copies the new value into RegexTextBox.MaxLength. The CLR property skips the registered value entirely and reads or writes the inner box directly. Neither route looks at the number first, so a negative limit is only noticed, if at all, by the inner box.

RegexTextBox probably inherits MaxLength from the WPF TextBox, which refuses negative values with an ArgumentException. On the dependency property route that refusal comes too late. The property system runs the change callback after the new value has taken effect, so the exception leaves the registered MaxLength holding a number the inner box never accepted. On the CLR route nothing is left inconsistent, but the error comes from the inner box and says nothing about LabelTextBoxForProperty, which is the type the caller is actually using.

Take a control whose registered and inner limits are both 20, and call SetValue with -1 on MaxLenghtProperty. Today the registered value becomes -1, the callback hands -1 to the inner box, the box refuses, and the control is left with -1 on one side and 20 on the other. With validation at registration, SetValue throws an ArgumentException before storing anything, the callback does not run, and both sides stay at 20. For an input of 30 both versions store 30 and copy 30 into the box.

The right place for the first check is therefore the registration itself, through a ValidateValueCallback. Checking inside OnMaxLengthIntChanged would give me a freer choice of message, but it would still run after the value is stored, which is the actual fault. Coercing negatives to 0 is another option, and I reject it because 0 means no limit on a TextBox: a caller's mistake would quietly turn into an unlimited field with no sign of why.

Bindings deserve a separate look, because WPF treats a value that fails validation differently there. Instead of throwing, the binding writes a data error to the trace output and uses its fallback value, or the property default when there is none. A bound source moving from 20 to -1 without a fallback therefore ends with the default 0 in both places. That does lift the limit, but it is the framework's normal treatment of bad bound data, it is traced, and a view can choose a stricter FallbackValue. It also avoids an exception escaping from a change callback in the middle of a binding update.

The CLR setter needs its own check, because it never goes through SetValue and so never meets the validation callback. I use the same predicate there and throw ArgumentOutOfRangeException with the offending value and a message that names LabelTextBoxForProperty.MaxLength and says 0 means no limit. Since that type derives from ArgumentException, code that already catches the latter keeps working. The throw happens before the inner box is touched, so assigning -1 over a limit of 20 leaves 20 in place.

I deliberately keep the rest of the contract. The setter still does not update the registered value, the getter still reports the inner box's limit, and the field keeps its MaxLenghtProperty spelling because other code may refer to it. The predicate can cast straight to int, since the property system checks the type before calling it, and the setter passes an int anyway. The default of 0 satisfies it, which matters because Register validates the default too. The comments on both members should state the new refusals.

Tests should pin down that SetValue with -1 throws and leaves both the registered and inner limits unchanged, and that assigning -1 throws ArgumentOutOfRangeException with the control's property in the message. They should also cover 0 and a positive limit on both routes, and a binding that delivers -1, once with a fallback value and once without. These need an STA thread, because the control is a WPF element.

@@ -2,7 +2,8 @@
  * Code-behind for a text input control wrapping RegexTextBox, with two-way string properties
  * HeaderString, ValueString and MaxValueString plus an int MaxLength. Only MaxLength is pushed
  * into the inner box by code. Callbacks of the string properties store each new value back into
- * the same property, and text edits are forwarded through TextChanged.
+ * the same property, and text edits are forwarded through TextChanged. A negative MaxLength is
+ * refused on both routes, by the dependency property and by the CLR setter.
  */
 using System;
 using System.Windows;
@@ -82,24 +83,43 @@
 
 		/// <summary>
 		/// Default 0; every change through this registered MaxLength, such as from a binding, is
-		/// copied into RegexTextBox.MaxLength by OnMaxLengthIntChanged.
+		/// copied into RegexTextBox.MaxLength by OnMaxLengthIntChanged. Negative values fail
+		/// validation before they are stored: SetValue throws an ArgumentException, while a
+		/// binding traces a data error and uses its fallback value or the default.
 		/// </summary>
 		public static DependencyProperty MaxLenghtProperty = DependencyProperty.Register(
 			"MaxLength", typeof(int), typeof(LabelTextBoxForProperty),
 			new FrameworkPropertyMetadata(
 				0,
 				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-				OnMaxLengthIntChanged));
+				OnMaxLengthIntChanged),
+			IsValidMaxLength);
 
 		/// <summary>
 		/// Bypasses the dependency property: reading returns the inner box's current limit, and
 		/// assigning sets it there without updating the registered value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative; the inner box keeps its current limit.
+		/// </exception>
 		public int MaxLength
 		{
 			get { return RegexTextBox.MaxLength; }
 
-			set { RegexTextBox.MaxLength = value; }
+			set
+			{
+				// This setter does not go through SetValue, so the validation callback
+				// of the dependency property never sees the value.
+				if (!IsValidMaxLength(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"LabelTextBoxForProperty.MaxLength must be 0 (no limit) or a positive number.");
+				}
+
+				RegexTextBox.MaxLength = value;
+			}
 		}
 
 		public static void OnMaxLengthIntChanged(DependencyObject obj,
@@ -107,6 +127,16 @@
 		{
 			var c = (LabelTextBoxForProperty)obj;
 			c.RegexTextBox.MaxLength = (int)e.NewValue;
+		}
+
+		/// <summary>
+		/// Shared by the dependency property and the MaxLength setter: 0 means no limit, and
+		/// negative limits are invalid. The property system checks the type before calling this,
+		/// so the cast is safe.
+		/// </summary>
+		private static bool IsValidMaxLength(object value)
+		{
+			return (int)value >= 0;
 		}
 
 		public event EventHandler TextChanged;
